Deleting a condition, emptying an OR block, removing a block and removing all blocks take effect at once, and nothing can bring the lost conditions back. One wrong click on "remove all" costs every limit the user has tuned for the region class.

Let the user take such removals back, one at a time, starting with the latest. Restored conditions and blocks should keep their limits and return to where they were, without duplicating a feature that has since been added again. The UI must be able to tell whether anything can be undone. Assigning the analysis setting starts afresh.

Four methods of RegionConditionViewModel destroy user input today. DeleteMinMaxItem ends in minMaxCollection.Collection.Remove(minMaxItem), EmptyOrBlock calls Clear on the block's Collection, RemoveOrBlock calls Remove on FeatureMinMaxCollections.Collection, and RemoveAllOrBlocks calls Clear on that same list. None of them keeps a reference to what it drops. Once the call returns, the view model has no way to give the conditions back.

This matters because a condition is more than the choice of a feature. Each FeatureMinMax also carries limits, and finding good limits for a region class is probably the slow part of the work. Adding the feature again most likely starts from default limits, so it does not repair a mistaken delete.

One alternative is a confirmation prompt before each removal. I decide against it because it interrupts every deliberate removal and still offers nothing once the user has confirmed by habit. It would also put a dialog into methods that currently only change collections. Undo leaves the four commands as quick as they are.

Another alternative is to copy the whole list of blocks before each command and put the copy back on undo. That would require cloning FeatureMinMax objects, and it would also throw away anything the user added after the removal. Keeping the removed objects themselves is simpler. They come back as the same instances, so whatever limits they held are still in them, and later additions stay untouched.

Every removal here is a contiguous run in a single list: one item at some index, or the entire contents starting at index 0. A small private Removal record with the Collection, the Index and the Items therefore covers all four commands. RememberRemoval derives the index from IndexOf of the first item, so it has to run before the actual Remove or Clear, while the items are still in the list.

I want a stack of these records and not just the last one. Suppose the user empties a block and then removes the empty block. With a single record, undo would return an empty block and the conditions would still be lost. With the stack, the first undo returns the block and the second refills it, because the older record refers to that same block's Collection.

Take a block holding conditions A, B and C, with B current. Today DeleteMinMaxItem leaves A, C and B is gone. With the new code, the call first pushes a Removal with Index 1 and the single item B, and then leaves A, C as before. UndoRemoval inserts B at index 1, which gives A, B, C again, with B's own limits, and makes B current.

For the larger accident, take two blocks X and Y. RemoveAllOrBlocks empties the list, and the user then adds a new block Z. Today the list is simply Z. With the new code the record has Index 0 and the items X and Y, so undo inserts X at 0 and Y at 1. The result is X, Y, Z, with X current and Z kept.

Duplicates need a rule. If the user deletes B, adds the same feature again and then undoes, a blind insert would put the feature into the block twice, which AddCondition is meant to prevent. So UndoRemoval filters out a FeatureMinMax that its Collection already contains, using the list's own Contains. The filter is evaluated with ToArray before anything is inserted, so the restored items are compared only with what is in the list at that moment and not with each other. The cost is that a block which somehow held the same feature twice would not get a singly deleted twin back. I accept that, because such a block should not normally arise. Blocks are not filtered, since two similar OR blocks are legitimate.

Commands that remove nothing must not leave a record. RemoveOrBlock calls Remove even when there is no current block, in which case minmaxCollection is null. IndexOf then returns -1 and RememberRemoval returns early. Clearing an already empty list yields zero items and is skipped in the same way. Otherwise the user would press undo and see nothing happen. UndoRemoval also limits the index with System.Math.Min against the current Count, in case something else has shortened the list in the meantime.

The lifetime of the records follows the ImageAnalysisSetting setter. AnalysisConditionMinMaxControl assigns this property from its class view model, and the selected region class may differ each time that happens. A record kept across the assignment could put conditions back into a class the user is no longer looking at. The setter therefore clears the stack, even when the same setting is assigned again. That may forget a removal that was still relevant, but it never changes something out of sight. It also stops the stack from growing for the whole life of the view model.

The UI needs to know when undo is available, so CanUndoRemoval is a public property that is true while the stack is not empty. OnPropertyChanged is raised for it when a removal is remembered, when one is undone and when the setter clears the stack. The control still has to bind a button to UndoRemoval, and that is work in the XAML. The existing methods keep their signatures, and RegionConditionControl's call to AddCondition() is unaffected.

One assumption has to be checked when building: the two Collection properties must convert to IList, because Removal needs IndexOf and Insert. They are probably ObservableCollection instances, which do. The non-generic IList lets one record type serve both the list of blocks and the list of conditions. The extra imports are System.Collections for IList and System.Collections.Generic for Stack.

A test should pin down the position and identity of a restored condition: delete the middle one of three, undo, and compare references at index 1. It should also cover emptying a block, removing it and undoing twice; removing all blocks, adding one and undoing; and re-adding a deleted feature before undoing, which must leave it in the block once. Finally, CanUndoRemoval should be false at the start, true after a removal, and false again after ImageAnalysisSetting is assigned, while RemoveOrBlock without a current block must leave it unchanged.

@@ -5,7 +5,11 @@
  * each to its first item. The add, delete, empty, remove and copy commands all act on the view's
  * current block, which the UI moves as the user selects. ImageAnalysisSetting must be assigned
  * before FeatureMinMaxCollections or SelectedRegionClass is read, because both go through it.
+ * Every delete, empty and remove command is remembered, and UndoRemoval takes them back one at a
+ * time, latest first, until ImageAnalysisSetting is assigned again.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Data;
@@ -27,6 +31,11 @@
         /// </summary>
         private SelectedFeatures selectedFeatures;
 
+        /// <summary>
+        /// The removals that UndoRemoval can still take back, with the latest on top.
+        /// </summary>
+        private readonly Stack<Removal> removals = new Stack<Removal>();
+
         // ReSharper disable NotAccessedField.Local
         private ListCollectionView minmaxCollectionView;
 
@@ -58,6 +67,11 @@
             set
             {
                 imageAnalysisSetting = value;
+
+                // The selected region class may be another one now, and undoing an older removal
+                // would change conditions that the user no longer sees.
+                removals.Clear();
+                OnPropertyChanged("CanUndoRemoval");
                 OnPropertyChanged("ImageAnalysisSetting");
                 
                 // FeatureMinMaxCollections is null when no region class is selected or the class
@@ -116,6 +130,7 @@
                 return;
             }
 
+            RememberRemoval(minMaxCollection.Collection, minMaxItem);
             minMaxCollection.Collection.Remove(minMaxItem);
         }
 
@@ -316,6 +331,7 @@
             if (minmaxCollection != null)
             {
                 // Removes the block's conditions but keeps the block itself in the OR list.
+                RememberRemoval(minmaxCollection.Collection, minmaxCollection.Collection.Cast<object>().ToArray());
                 minmaxCollection.Collection.Clear();
             }
         }
@@ -327,6 +343,7 @@
         {
             var minmaxCollection = minmaxCollectionView.CurrentItem as FeatureMinMaxCollection;
             // Removes the whole current block together with its conditions.
+            RememberRemoval(FeatureMinMaxCollections.Collection, minmaxCollection);
             FeatureMinMaxCollections.Collection.Remove(minmaxCollection);
         }
 
@@ -336,7 +353,85 @@
         public void RemoveAllOrBlocks()
         {
             // Removes every OR block of the selected region class's min/max condition.
-            FeatureMinMaxCollections.Collection.Clear();
+            var blocks = FeatureMinMaxCollections.Collection;
+            RememberRemoval(blocks, blocks.Cast<object>().ToArray());
+            blocks.Clear();
+        }
+        #endregion
+
+        #region Undo related methods
+
+        /// <summary>
+        /// Gets a value indicating whether there is a removal that can be undone.
+        /// </summary>
+        public bool CanUndoRemoval
+        {
+            get
+            {
+                return removals.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts the conditions or OR blocks of the latest removal back to where they were.
+        /// </summary>
+        public void UndoRemoval()
+        {
+            if (!CanUndoRemoval)
+            {
+                return;
+            }
+
+            var removal = removals.Pop();
+            OnPropertyChanged("CanUndoRemoval");
+
+            // As in AddCondition, a feature that is already in the block is not added twice. The
+            // check is completed before the first insert, so it only sees the present conditions.
+            var items = removal.Items
+                .Where(item => !(item is FeatureMinMax && removal.Collection.Contains(item)))
+                .ToArray();
+
+            // The list may have become shorter than it was at the time of the removal.
+            var index = System.Math.Min(removal.Index, removal.Collection.Count);
+            foreach (var item in items)
+            {
+                removal.Collection.Insert(index, item);
+                index++;
+            }
+
+            CollectionViewSource.GetDefaultView(removal.Collection).MoveCurrentTo(removal.Items[0]);
+        }
+
+        /// <summary>
+        /// Remembers items that are about to be removed. Must be called before the removal,
+        /// because the position is taken from the collection.
+        /// </summary>
+        private void RememberRemoval(IList collection, params object[] items)
+        {
+            var index = items.Length == 0 ? -1 : collection.IndexOf(items[0]);
+            if (index < 0)
+            {
+                // Nothing is going to be removed, so there is nothing to undo.
+                return;
+            }
+
+            removals.Push(new Removal { Collection = collection, Index = index, Items = items });
+            OnPropertyChanged("CanUndoRemoval");
+        }
+
+        /// <summary>
+        /// Neighbouring items that one command removed from a collection.
+        /// </summary>
+        private class Removal
+        {
+            public IList Collection { get; set; }
+
+            /// <summary>
+            /// Position of the first item before the removal.
+            /// </summary>
+            public int Index { get; set; }
+
+            public object[] Items { get; set; }
         }
         #endregion
     }
